Rows in the Hard wave table that carry no text at all, such as empty lines left behind when the sheet is exported, are counted and handed out like real waves. The wave lookup parses the episode and stage of the rows it visits, so one empty row is enough to make it throw. Empty rows should not be part of the loaded table: the size and the indexes should cover only rows with content, in their existing order. A table with no such rows should read as empty. Partly filled rows must stay as they are.

Load hands the text to XmlSerializer and stores whatever comes back in _Data. Nothing looks at the rows between the Deserialize call and the first read. GetSize then returns _Data.Data.Length, so every row element in the XML counts as a wave entry, including one that has no attributes or only empty ones. An attribute that is absent leaves its string field null, and one that is present but empty leaves an empty string.

That matters because of how the table is consumed. cMonsterManager reads the Hard table by index and runs System.Double.Parse on GetEpisode( i ) and GetStage( i ) before it takes the row with Get( i ). Double.Parse throws ArgumentNullException for null and FormatException for an empty or whitespace string. The values being parsed as doubles and cast to int suggests the XML probably comes out of a spreadsheet, where stray empty rows below or between the data are an ordinary accident. The stray row carries no information, yet it can stop the lookup for waves that come after it.

Take a table with three rows: the first has cEpisode "1" and cStage "1", the second has no attributes, the third has cEpisode "1" and cStage "2". At present GetSize() is 3, GetEpisode( 1 ) is null, and a lookup for stage 2 that walks from the top dies at index 1 with ArgumentNullException. Once Load leaves the empty row out, GetSize() is 2, index 1 holds the row for stage 2, and the parse gets "1" and "2". The same goes for a second row whose attributes are all "" or " ", except that the present failure there is a FormatException.

The right place for this is Load. Every getter reads through _Data.Data, so narrowing that array once keeps the size, the row access and the per-field getters in agreement on what an index means. Skipping inside GetSize alone would leave the indexes pointing at the old positions, and translating indexes in each getter would repeat the same work across the whole class. Making the consumer tolerate null would work too, but it puts knowledge of the export's leftovers into the code that spawns monsters, and any other reader of the table would need the same care.

What counts as empty needs a strict definition. I only drop a row when all of its fields are null or whitespace: episode, stage, wave, the factors, and the three groups of mob, count and interval. It is tempting to drop any row without an episode or stage, since no lookup can match it, but such a row with cMob1 filled in is a data mistake, not an empty line. Silently discarding it would make a wave vanish from the game with no hint. Kept, it still fails in the parse exactly as it does today, which is the louder and more useful outcome.

So a second example, a row with cMob1 "3" and no cEpisode, gives the same result before and after: GetEpisode returns null for it and the consumer's parse throws. Likewise I do not trim or rewrite any text in the rows that stay. Trim is used only to decide whether a field has something in it, and the getters go on returning the raw attribute text.

The remaining edge is a table with nothing usable in it. If every row is empty, the filtered array has length 0 and a loop over it simply does nothing. If the XML has no row elements at all, Data may come back as null, depending on how the data class is mapped, and GetSize would then throw a NullReferenceException. Treating that null as no rows makes both cases read as a size of 0, which is what an empty table should mean. A missing asset is a different case: Load still returns before reaching this point, so _Data is left as it was.

Order is kept because the rows are visited front to back and appended to a List, which needs System.Collections.Generic. Indexes can now differ from a row's place in the XML when an empty row precedes it. That is safe for a consumer that takes its size and rows from the same object, but anyone comparing an index with the sheet could be misled, so the comments on Load, GetSize and Get should say so. The cost is one pass over the rows per Load, and cResource calls Load right after constructing the object, so it is not in a per-frame path.

The field list has to be complete, since a field left out of the check could make a row holding only that value look empty. I cover every field the class has a getter for. If the entity type carries anything further, it would have to be added there; that is probably not the case, but it is worth a look at the entity class.

A test can assign _XMLData beforehand with a small table and call Load. It should pin down that an empty row at the start, middle and end is left out, that whitespace-only attributes count as empty, that the surviving rows keep their order, and that a row with only cInterval3 filled is retained. It should also check that a table of nothing but empty rows, and one with no rows, both give a GetSize() of 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the Hard wave table from an XML text asset and exposes its rows, and each row's string
  * fields, by index. Load must succeed before any getter is used, because every getter reads
- * through _Data.Data.
+ * through _Data.Data. Rows without any text are dropped by Load and never reach the getters.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// On a missing asset it logs and returns, leaving _Data as it was, which is null if no earlier
-	/// Load succeeded. Malformed XML makes Deserialize throw instead.
+	/// Load succeeded. Malformed XML makes Deserialize throw instead. Rows whose attributes are
+	/// all missing or blank are left out of _Data.
 	/// </summary>
 	public void Load()
     {
@@ -44,8 +46,12 @@
         StringReader reader = new StringReader(xmlString);
 
         _Data = serializer.Deserialize( reader ) as WaveList_HardData;
+        _Data.Data = RemoveBlankRows( _Data.Data );
     }
 
+	/// <summary>
+	/// Number of rows Load kept; 0 when the XML held no row with content.
+	/// </summary>
 	public int GetSize()
     {
 		return _Data.Data.Length;
@@ -57,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Idx is zero-based; outside 0 to GetSize()-1 the array access throws
+	/// Idx is zero-based and counts only the rows Load kept, so it can differ from the row's
+	/// place in the XML; outside 0 to GetSize()-1 the array access throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public WaveList_HardDataSetEntity Get(int Idx)
@@ -177,4 +184,51 @@
 		return _Data.Data[Idx].cInterval3;
 	}
 
+	/// <summary>
+	/// Returns the rows that have content, in their XML order. A partly filled row is kept, so
+	/// that a mistake in the table still shows up instead of silently losing a wave.
+	/// </summary>
+	private static WaveList_HardDataSetEntity[] RemoveBlankRows( WaveList_HardDataSetEntity[] Rows )
+	{
+		List<WaveList_HardDataSetEntity> Kept = new List<WaveList_HardDataSetEntity>();
+
+		if (null != Rows)
+		{
+			foreach (WaveList_HardDataSetEntity Row in Rows)
+			{
+				if (!IsBlankRow( Row ))
+				{
+					Kept.Add( Row );
+				}
+			}
+		}
+
+		return Kept.ToArray();
+	}
+
+	private static bool IsBlankRow( WaveList_HardDataSetEntity Row )
+	{
+		string[] Texts =
+		{
+			Row.cEpisode, Row.cStage, Row.cWave,
+			Row.cHPFactor, Row.cSpeedFactor, Row.cMPFactor,
+			Row.cElecResistFactor, Row.cIceResistFactor,
+			Row.cFireResistFactor, Row.cWindResistFactor,
+			Row.cExpFactor, Row.cSkillGageFactor,
+			Row.cMob1, Row.cCount1, Row.cInterval1,
+			Row.cMob2, Row.cCount2, Row.cInterval2,
+			Row.cMob3, Row.cCount3, Row.cInterval3
+		};
+
+		foreach (string Text in Texts)
+		{
+			if (null != Text && 0 < Text.Trim().Length)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
